Snapshot entries refer to one another by position: a node points to its children, pseudo elements, layout entry and content document, a layout entry to its node and style, and a document stores even its title and URLs as integers. Every consumer has to do those lookups by hand, including the cases where a link is absent. Let the snapshot types follow their own links and give the text of each line fragment, given the arrays they refer to. An absent link yields nothing; a position past the end fails clearly. Existing properties and JSON stay as they are.

The snapshot types describe a graph flattened into arrays. A node holds ChildNodeIndexes and PseudoElementIndexes as lists of int, LayoutNodeIndex and ContentDocumentIndex as nullable ints, and a layout entry holds DomNodeIndex and StyleIndex. None of these means anything without the array it points into, and today the types only carry the numbers.

DocumentSnapshot is the sharpest case. Its summary admits that the fields from DocumentURL to FrameId hold an int instead of the text and must be looked up before they can be read. The names invite a mistake, because code that reads Title gets a number and compiles happily when it formats that number into a message. The comment warns about it, but the type offers no help.

The cost falls on whoever consumes a snapshot. Each reader has to know which array each number belongs to, remember that ChildNodeIndexes has no default and may be null, and decide what a missing LayoutNodeIndex means. Those rules are facts about the format, so they belong beside the properties rather than being repeated in every consumer.

I therefore want methods on the types themselves that take the target array as an argument. The parameter type does useful work here: GetLayoutNode only accepts layout entries and GetContentDocument only accepts nodes, so mixing up those two arrays becomes a compile error. With a bare int, nothing stops someone from using LayoutNodeIndex on the node array.

The alternative that the code suggests is to turn the int properties into resolved properties, for example making Title a string. That would break deserialization, since the JSON carries integers under those names, and it would break any code that already reads them. Storing a back reference to the arrays inside each entry is also possible, but something would have to fill it in after deserialization, and the serializer would have to be told to skip it. Methods avoid both problems, because the serializer only looks at properties, so the wire shape does not move.

The lookup rule itself should exist once, so I put it in a small internal class, SnapshotIndex, with Find for one link and FindAll for a list of links. Find returns null when the index is missing or negative. The nullable ints cover the missing case; the negative case matters for the plain ints, which have no other way of saying that there is nothing there. I believe the browser sends -1 for an absent string, and that is worth checking against a real snapshot.

An index past the end is a different situation. It almost certainly means that the caller passed an array from another snapshot or document, and returning null would hide that as an absent link. Find throws ArgumentOutOfRangeException with a message that says so. I check this explicitly instead of relying on the indexer, because the parameter is an IReadOnlyList, and the exception from a List or an array behind that interface carries only a general message that does not mention the snapshot array. Taking the interface still lets the existing ComputedStyles list on the response be passed in directly.

Take a node with ChildNodeIndexes of 2 and 5 in an array of six nodes. At present the reader gets the two numbers and has to index the array twice. With GetChildNodes(nodes) it gets the entries at positions 2 and 5, in that order. If ChildNodeIndexes is null, iterating over it directly throws a NullReferenceException, while GetChildNodes returns an empty list. If the array has only four entries, 2 resolves and 5 throws, because the array cannot be the right one.

For a document, suppose Title is 3 and the string array holds "Orders" at position 3. Reading Title gives 3 now and keeps giving 3, while GetTitle(strings) gives "Orders". With Title at -1, GetTitle gives null. All eight integer text fields get the same treatment, since covering only the popular ones would leave the summary's warning half true. I also extend that summary so a reader who learns about the integers learns where the text comes from.

One limit remains. The document fields are non-nullable, so if the JSON leaves one out altogether it stays 0, and the lookup returns whatever string is first in the array. The type cannot tell that apart from a genuine 0. Making the properties nullable would fix it, but it would change the type that existing code reads, so I leave it alone.

Text fragments are the other kind of position. InlineTextBox has a start and a count into the layout text, and GetText(layoutText) turns them into the substring. With a start of 4 and a count of 3 on "The cat sat", the result is "cat", which is characters 4 to 6. This assumes that the browser counts in UTF-16 units, as .NET strings do. I expect so, but text with an emoji before the fragment is the case to confirm. A range that does not fit the text throws from Substring, in keeping with the rule for bad indexes.

LayoutTreeNode owns both the text and the fragments, so it can offer GetInlineTexts without any argument. Neither LayoutText nor InlineTextNodes has a default, so an entry without text gives an empty list. On the same type, GetDomNode goes back to the node array and GetComputedStyle goes to the styles, returning null when StyleIndex is absent.

Everything here is additive. No property changes its name, type or JSON name, and the ComputedStyle type keeps its shape, so the response that holds a list of them still compiles and deserializes as before. The class named SnapshotIndex is internal, so it adds nothing to the public surface of the assembly.

Tests should pin the boundary of the shared lookup through the public methods: a null index, -1, 0, the last valid position, and the position equal to the count, which must throw. Beyond that I want one check per document field with a distinct string at each position, since eight near-identical methods are where a copied name would slip through. A null child list, the "cat" fragment and a layout entry without text complete the set, and a serialization round trip would confirm that the JSON has gained no new names.

@@ -10,6 +10,56 @@
 using UiPath.CdpBridge.Contracts_Impl.Browser_CDP.Protocol.DOMDomain;
 namespace UiPath.CdpBridge.Contracts_Impl.Browser_CDP.Protocol.DOMSnapshotDomain
 {
+    /// <summary>
+    /// Follows the index links that snapshot entries hold into the arrays sent along with them.
+    /// </summary>
+    internal static class SnapshotIndex
+    {
+        /// <summary>
+        /// Returns the entry an index points to, or null when the index is missing or negative.
+        /// An index past the end means that the array belongs to something else, so it throws.
+        /// </summary>
+        public static T? Find<T>(IReadOnlyList<T> entries, int? index) where T : class
+        {
+            if (index == null || index.Value < 0)
+            {
+                return null;
+            }
+
+            if (index.Value >= entries.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index.Value,
+                    "The index points past the end of the given snapshot array.");
+            }
+
+            return entries[index.Value];
+        }
+
+        /// <summary>
+        /// Returns the entries a list of indexes points to, in the order of that list. The result
+        /// is empty when there is no list.
+        /// </summary>
+        public static List<T> FindAll<T>(IReadOnlyList<T> entries, List<int>? indexes) where T : class
+        {
+            var found = new List<T>();
+            if (indexes == null)
+            {
+                return found;
+            }
+
+            foreach (int index in indexes)
+            {
+                T? entry = Find(entries, index);
+                if (entry != null)
+                {
+                    found.Add(entry);
+                }
+            }
+
+            return found;
+        }
+    }
+
     /// <summary>
     /// Computed style given as a list of name and value pairs.
     /// </summary>
@@ -56,16 +106,31 @@
         /// </summary>
         [JsonPropertyName("childNodeIndexes")]
         public List<int> ChildNodeIndexes { get; set; }
+        /// <summary>
+        /// Returns the child nodes in order, given the node array this node came from. The result
+        /// is empty when the node has no children.
+        /// </summary>
+        public List<DOMNode> GetChildNodes(IReadOnlyList<DOMNode> nodes) => SnapshotIndex.FindAll(nodes, ChildNodeIndexes);
         [JsonPropertyName("attributes")]
         public List<NameValue> Attributes { get; set; }
         [JsonPropertyName("pseudoElementIndexes")]
         public List<int> PseudoElementIndexes { get; set; }
         /// <summary>
+        /// Returns the pseudo elements in order, given the node array this node came from. The
+        /// result is empty when the node has none.
+        /// </summary>
+        public List<DOMNode> GetPseudoElements(IReadOnlyList<DOMNode> nodes) => SnapshotIndex.FindAll(nodes, PseudoElementIndexes);
+        /// <summary>
         /// This is an index into the layout node array, and it is null when the node has no layout
         /// object.
         /// </summary>
         [JsonPropertyName("layoutNodeIndex")]
         public int? LayoutNodeIndex { get; set; }
+        /// <summary>
+        /// Returns the layout entry of this node, given the layout node array of the same snapshot,
+        /// or null when the node has no layout object.
+        /// </summary>
+        public LayoutTreeNode? GetLayoutNode(IReadOnlyList<LayoutTreeNode> layoutNodes) => SnapshotIndex.Find(layoutNodes, LayoutNodeIndex);
         [JsonPropertyName("documentURL")]
         public string? DocumentURL { get; set; }
         [JsonPropertyName("baseURL")]
@@ -85,6 +150,11 @@
         /// </summary>
         [JsonPropertyName("contentDocumentIndex")]
         public int? ContentDocumentIndex { get; set; }
+        /// <summary>
+        /// Returns the document node of a frame owner, given the node array this node came from, or
+        /// null when the node has no content document.
+        /// </summary>
+        public DOMNode? GetContentDocument(IReadOnlyList<DOMNode> nodes) => SnapshotIndex.Find(nodes, ContentDocumentIndex);
         [JsonPropertyName("pseudoType")]
         public string? PseudoType { get; set; }
         [JsonPropertyName("shadowRootType")]
@@ -101,7 +171,8 @@
 
     /// <summary>
     /// Snapshot of one document. The fields from DocumentURL to FrameId hold an int instead of the
-    /// text itself, so they must be looked up before they can be read as text.
+    /// text itself, so they must be looked up before they can be read as text. The Get methods do
+    /// that, given the string array sent with the snapshot, and return null for a negative index.
     /// </summary>
     public class DocumentSnapshot
     {
@@ -137,6 +208,30 @@
         [JsonPropertyName("frameId")]
         public int FrameId { get; set; }
 
+        // Text of DocumentURL.
+        public string? GetDocumentURL(IReadOnlyList<string> strings) => SnapshotIndex.Find(strings, DocumentURL);
+
+        // Text of Title.
+        public string? GetTitle(IReadOnlyList<string> strings) => SnapshotIndex.Find(strings, Title);
+
+        // Text of BaseURL.
+        public string? GetBaseURL(IReadOnlyList<string> strings) => SnapshotIndex.Find(strings, BaseURL);
+
+        // Text of ContentLanguage.
+        public string? GetContentLanguage(IReadOnlyList<string> strings) => SnapshotIndex.Find(strings, ContentLanguage);
+
+        // Text of EncodingName.
+        public string? GetEncodingName(IReadOnlyList<string> strings) => SnapshotIndex.Find(strings, EncodingName);
+
+        // Text of PublicId.
+        public string? GetPublicId(IReadOnlyList<string> strings) => SnapshotIndex.Find(strings, PublicId);
+
+        // Text of SystemId.
+        public string? GetSystemId(IReadOnlyList<string> strings) => SnapshotIndex.Find(strings, SystemId);
+
+        // Text of FrameId.
+        public string? GetFrameId(IReadOnlyList<string> strings) => SnapshotIndex.Find(strings, FrameId);
+
         // A table with dom nodes.
         [JsonPropertyName("nodes")]
         public NodeTreeSnapshot Nodes { get; set; } = new NodeTreeSnapshot();
@@ -183,6 +278,11 @@
         // The number of characters in this post layout textbox substring.
         [JsonPropertyName("numCharacters")]
         public int NumCharacters { get; set; }
+
+        /// <summary>
+        /// Returns the text of this fragment, given the whole text of the layout node that owns it.
+        /// </summary>
+        public string GetText(string layoutText) => layoutText.Substring(StartCharacterIndex, NumCharacters);
     }
 
     /// <summary>
@@ -195,6 +295,11 @@
         [JsonPropertyName("domNodeIndex")]
         public int DomNodeIndex { get; set; }
 
+        /// <summary>
+        /// Returns the node this layout entry belongs to, given the node array of the same snapshot.
+        /// </summary>
+        public DOMNode? GetDomNode(IReadOnlyList<DOMNode> nodes) => SnapshotIndex.Find(nodes, DomNodeIndex);
+
         // The absolute position bounding box.
         [JsonPropertyName("boundingBox")]
         public Rect BoundingBox { get; set; } = new Rect();
@@ -207,9 +312,35 @@
         [JsonPropertyName("inlineTextNodes")]
         public List<InlineTextBox> InlineTextNodes { get; set; }
 
+        /// <summary>
+        /// Returns the text of each line fragment in order. The result is empty when the entry has
+        /// no layout text or no fragments.
+        /// </summary>
+        public List<string> GetInlineTexts()
+        {
+            var texts = new List<string>();
+            if (LayoutText == null || InlineTextNodes == null)
+            {
+                return texts;
+            }
+
+            foreach (InlineTextBox box in InlineTextNodes)
+            {
+                texts.Add(box.GetText(LayoutText));
+            }
+
+            return texts;
+        }
+
         // Index into the `computedStyles` array returned by `captureSnapshot`.
         [JsonPropertyName("styleIndex")]
         public int? StyleIndex { get; set; }
+
+        /// <summary>
+        /// Returns the computed style of this entry, given the `computedStyles` array of the same
+        /// snapshot, or null when the entry has no style index.
+        /// </summary>
+        public ComputedStyle? GetComputedStyle(IReadOnlyList<ComputedStyle> computedStyles) => SnapshotIndex.Find(computedStyles, StyleIndex);
 
         // Global paint order index, which is determined by the stacking order of the nodes. Nodes
         // that are painted together will have the same index. Only provided if includePaintOrder in
